DictionaryFunctions.isLatexFunction says yes to an empty text. An empty token is not a math function, yet a converter that asks about one is told to treat it like \sin. The answer also depends on an array that other code receives and can write into, so a caller changing an entry changes what counts as a function. The check should be true only for the names we list with their backslash, whatever callers do to the arrays they were given. Both getters must keep returning the same entries in the same order, including the empty first and last ones.

The fault starts in the literals. Both value and replaceValue begin and end with a comma, so splitting them on commas gives an array whose first and last entries are empty strings. For the arrays handed out, that is documented and deliberate. isLatexFunction, however, walks the very same valueS array from index 0 to its end and compares every entry with the text, so the two empty entries take part in the lookup as though they were function names.

With an empty text the present loop stops at once: valueS[0] is empty, Equals gives true, and the method returns true. With "\sin" it walks on until it meets that entry and returns true, which is right, and "sin" matches nothing and returns false. So the only wrong answer from the untouched list is the one for empty text. The comment in the loop even records it, but as a side effect of the padding; nothing about an empty string makes it a LaTeX function.

There is a second weakness in the same place. getLatexFunctions returns the stored instance, and its own comment warns that a caller writing into it changes it for every later caller. Because isLatexFunction reads that field, such a write would also change which tokens are recognised. If someone replaced the "\sin" entry with something else, the check would begin to refuse "\sin". I don't know of a caller that does this, but the lookup shouldn't hang on it.

The smallest cure would be to run the loop from 1 to Length - 1. That fixes the empty text, but it ties the lookup to the padding through two bare offsets and leaves it reading the shared array. An early return for empty text has the same shortcoming: it hides the odd entries from one question while the lookup still runs over them. I'd rather have the lists hold names only, and have the padding added where it is wanted, which is in the arrays the getters return.

Dropping the empty entries from the returned arrays altogether is tempting, but it isn't safe. LatexDispatch takes both arrays, and LatexToXMLConverter passes both to a MultiValueReplaceRule. How they loop over the entries would have to be checked first; one of them may well rely on the padding or on the positions. So the getters must give exactly what they give today. A small private helper, splitWithEmptyEnds, puts one comma before and one after the list and splits the result. The string being split is then character for character the one that stands in the literal now, so entries, order and length all stay.

For the lookup I add a separate private array, functionNames, filled by splitting value directly on the first call, in the same lazy style as the other two. It never leaves the class, so no caller can alter it. With empty text, its first entry is "\arcsinh", its last is "\lim", no entry is empty, and the loop falls through to return false. With "\sin" or "\lim" it still returns true. A null text still returns false, since Equals on a non-null string accepts null and answers false, just as it does now.

The two literals have to change together. Index i in one must be the same name as index i in the other, and if only value lost its outer commas while both getters used the helper, the replacement array would gain an extra empty entry at each end and every pair would shift by one. The end of each literal needs the same care: a trailing comma left after "\lim" would put an empty entry back into functionNames and bring the fault back. I say in the comments that no comma belongs at either end.

What a caller can notice is limited to the check itself. LatexDispatch branches on isLatexFunction, so an empty value there will no longer take the function branch. That is the point of the change, though it is worth reading what the code does with an empty value once it goes the other way. The price is one more small array kept for the life of the process, which is negligible for a list this short.

A test should pin down that empty text gives false, that "\arcsinh" and "\lim" give true since they sit at the two ends, and that "sin" and "\Sin" stay false. It should also check that both getters return arrays of equal length with an empty first and last entry, and that each inner replacement equals its LaTeX name minus the backslash. A last case can overwrite an entry in the array from getLatexFunctions, confirm that the check still accepts the overwritten name, and restore the entry afterwards because that array is shared.

@@ -1,7 +1,8 @@
 /*
  * Keeps two comma-separated lists of the same math function names in the same order, one with a
  * LaTeX backslash and one without, and splits each into an array on first request, then reuses
- * that array. isLatexFunction looks a token up in the backslash list by exact match.
+ * that array. The arrays handed out carry an empty entry at each end. isLatexFunction looks a
+ * token up by exact match among the names alone, in an array that never leaves this class.
  */
 namespace quaberia.common.dict 
 {
@@ -15,23 +16,39 @@
 
         /// <summary>
         /// Longer names come before the names they start with, as in \arcsinh, \arcsin, \sinh,
-        /// \sin. The leading and trailing commas give the split array an empty first and last
-        /// entry.
+        /// \sin. Only names belong here, with no comma before the first or after the last;
+        /// splitWithEmptyEnds adds the empty end entries of the array handed out.
         /// </summary>
-        private static string value = ",\\arcsinh,\\arccosh,\\arctanh,\\arccsch,\\arcsech,\\arccoth," + 
+        private static string value = "\\arcsinh,\\arccosh,\\arctanh,\\arccsch,\\arcsech,\\arccoth," + 
         "\\arcsin,\\arccos,\\arctan,\\arccsc,\\arcsec,\\arccot," +
         "\\sinh,\\cosh,\\tanh,\\csch,\\sech,\\coth," +
         "\\sin,\\cos,\\tan,\\csc,\\sec,\\cot,\\log,\\ln,\\lg," +
-        "\\min,\\max,\\inf,\\sup,\\exp,\\ker,\\deg,\\gcd,\\det,\\hom,\\arg,\\dim,\\Pr,\\lim,";
+        "\\min,\\max,\\inf,\\sup,\\exp,\\ker,\\deg,\\gcd,\\det,\\hom,\\arg,\\dim,\\Pr,\\lim";
 
         /// <summary>
         /// Index i here holds the same name as index i in value, without the backslash, so the two
-        /// split arrays line up entry for entry.
+        /// split arrays line up entry for entry. As in value, no comma stands at either end.
         /// </summary>
-        private static string replaceValue = ",arcsinh,arccosh,arctanh,arccsch,arcsech,arccoth," +
+        private static string replaceValue = "arcsinh,arccosh,arctanh,arccsch,arcsech,arccoth," +
         "arcsin,arccos,arctan,arccsc,arcsec,arccot," +
         "sinh,cosh,tanh,csch,sech,coth," +
-        "sin,cos,tan,csc,sec,cot,log,ln,lg,min,max,inf,sup,exp,ker,deg,gcd,det,hom,arg,dim,Pr,lim,";
+        "sin,cos,tan,csc,sec,cot,log,ln,lg,min,max,inf,sup,exp,ker,deg,gcd,det,hom,arg,dim,Pr,lim";
+
+        /// <summary>
+        /// The names in value and nothing else, for isLatexFunction. Never returned to callers.
+        /// </summary>
+        private static string[] functionNames = null;
+
+        /// <summary>
+        /// Splits a list of names into an array with an empty entry before the first name and
+        /// after the last one
+        /// </summary>
+        /// <param name="names">names separated by commas</param>
+        /// <returns>the names between two empty entries</returns>
+        private static string[] splitWithEmptyEnds(string names)
+        {
+            return ("," + names + ",").Split(',');
+        }
 
         private static string[] valueS = null;
         public static string[] getLatexFunctions()
@@ -39,7 +56,7 @@
             // Splits only on the first call; later calls return the same array instance, so a
             // caller that writes into it changes it for every later caller.
             if (valueS == null)
-                valueS = value.Split(',');
+                valueS = splitWithEmptyEnds(value);
             return valueS;
         }
 
@@ -51,23 +68,25 @@
         public static string[] getReplaceLatexFunctions()
         {
             if (replaceValueS == null)
-                replaceValueS = replaceValue.Split(',');
+                replaceValueS = splitWithEmptyEnds(replaceValue);
             return replaceValueS; 
         }
         /// <summary>
-        /// Is it Latex function
+        /// Is it Latex function. Only a listed name with its backslash is one; an empty text is not.
         /// </summary>
         /// <param name="text">text</param>
         /// <returns>true or false</returns>
         public static bool isLatexFunction(String text)
         {
-            // Called only so that valueS is filled; the loop below reads the field directly.
-            getLatexFunctions();
-            for (int i = 0; i < valueS.Length; i++)
+            // Not read from valueS: that array has empty end entries, and callers can write
+            // into it.
+            if (functionNames == null)
+                functionNames = value.Split(',');
+            for (int i = 0; i < functionNames.Length; i++)
             {
                 // The match is exact and case-sensitive: "\sin" matches, "sin" and "\Sin" do not,
-                // and an empty string matches the empty end entries.
-                if ( valueS[i] .Equals( text)) 
+                // and neither does an empty string.
+                if (functionNames[i].Equals(text))
                     return true;
             }
             return false;
